The cloud scroller moves three cloud groups with three copy-pasted loops that differ only in the list and speed they use. Any fix to the movement must be made three times and kept in step. The wrap point is also fixed in code: clouds always reappear at x = 17 and wrap once they come within 0.1 of the goal. Designers can already move the goal from the inspector but cannot move the reset edge or the tolerance to match. I want one shared movement routine for all groups, with the reset edge and wrap tolerance adjustable per scene. The current defaults should stay as they are.

Today `Update` holds three blocks, one per list (`mCloudObj_0`, `mCloudObj_1`, `mCloudObj_2`). Each block is guarded by a `Count > 0` check and runs the same loop body. For every cloud it copies the cloud's local y into the shared `mGoalPos` and steps the cloud's x,y toward that goal with `Vector2.MoveTowards` by `Time.deltaTime` times the group's speed. It writes the result back with z set to 0 and measures the remaining distance. If that distance is under 0.1, it snaps the cloud to `(17.0f, mGoalPos.y, 0)`. The only differences between the blocks are the list name and which of `mCloud_0_Speed`, `mCloud_1_Speed` or `mCloud_2_Speed` is multiplied in.

The need comes from that duplication plus the inconsistency in what can be tuned. `mGoalPos` is public, so the left edge can be changed in the inspector. The right edge, `17.0f`, and the tolerance, `0.1f`, are literals repeated in each block. If someone widens the scene by moving the goal to -20, clouds still reappear at 17 and the loop is lopsided. Changing that means editing three identical lines and hoping none is missed.

I fold the loop body into one private method that takes a list and a speed. `Update` then calls it three times, in the same order as today: group 0, then 1, then 2. I add two public fields next to `mGoalPos`: a reset x defaulting to 17.0f and an arrival tolerance defaulting to 0.1f. With those defaults every cloud follows exactly the same path it follows now.

I considered merging the three lists into one list of groups, each carrying its own speed. That would remove the last trace of the numbering. It would also rename or replace the public `mCloudObj_*` and `mCloud_*_Speed` fields, and scenes probably have these serialized with cloud objects already dragged in. Dropping them would silently empty those references. A per-list helper keeps every existing field and its serialized data intact and still leaves the movement rule in one place.

The helper deliberately keeps writing the cloud's y into the field `mGoalPos` rather than a local copy. This keeps the component's observable state the same: after a frame, `mGoalPos.y` still holds the height of the last cloud processed, as it does now. The `Count > 0` guards disappear because a `for` loop over an empty list already does nothing, so that is no change in behaviour. Inside the helper I read `transform` once into a local. This is purely to keep the long `MoveTowards` line readable. It does not change the result.

Here is an example with default settings. A cloud sits at local (-16.95, 3, 0) in group 0 with speed 1.0 and deltaTime 0.02. Under the present lines, `MoveTowards` carries it to (-16.97, 3). The distance to (-17, 3) is 0.03, which is under 0.1, so it snaps to (17, 3, 0). Under the new lines the same numbers flow through the helper with `mArriveDist` at 0.1 and `mResetPosX` at 17, so the outcome is identical. If a designer sets the goal x to -20 and the reset x to 20, the same cloud keeps drifting until it is within 0.1 of -20 and then reappears at (20, 3, 0). Today it would still reappear at 17.

A second example tests the tolerance. A cloud at (-16.85, 1) moving 0.02 per frame reaches -16.87. Its distance of 0.13 does not trigger the wrap. One frame later it is at -16.89, 0.11 away, and it still does not wrap. The frame after that it is at -16.91, 0.09 away, and it wraps. Because `MoveTowards` never overshoots, a cloud can never skip past the goal and escape the check. A cloud that arrives in one large step lands exactly on the goal and sees distance 0. I carry that explanation into the helper's comment so it still applies.

There are edge cases for the new settings. If the reset x is placed within the tolerance of the goal x, a cloud wraps, lands within tolerance again and wraps every frame, so it looks frozen. That is a configuration mistake, and I only document the relationship rather than add checks. A tolerance of zero or less means the `<` comparison never fires, even at distance 0, so clouds would pile up at the goal. The field comment should say the value must be positive. A reset x to the left of the goal simply makes clouds drift rightward, which still works. A null list would throw just as it does today.

The file's header and field comments name 17 and 0.1 as fixed. Those comments become partly false, so I rewrite them to describe the edges as the defaults of the new fields. The speed comment's 34-unit crossing figure is only true at the default edges, so I say so. The summary on the lists no longer refers to "identical loops".

A test should pin down a few things. With default values, a cloud stepped from (-16.95, 3) by 0.02 ends at (17, 3, 0). A cloud at (0, 5, 2) after one step of 0.5 is at (-0.5, 5, 0), with z cleared. Each group uses its own speed. With a custom reset x and goal, clouds reappear at the configured edge. An empty list must not throw.

@@ -1,7 +1,8 @@
 /*
  * Scrolls three groups of cloud objects leftward, each group at its own speed, in an endless loop.
- * Every frame, each cloud moves toward x = -17 along its own current height. When it comes within
- * 0.1 of that point it jumps back to x = 17. The single mGoalPos is shared by all clouds: its y is
+ * Every frame, each cloud moves toward mGoalPos.x (-17 by default) along its own current height.
+ * When it comes within mArriveDist (0.1 by default) of that point it jumps back to mResetPosX (17 by
+ * default). All three groups share one movement routine. The single mGoalPos is shared by all clouds: its y is
  * overwritten with each cloud's own y before that cloud moves, so the motion is purely horizontal.
  * z is always reset to 0.
  */
@@ -11,15 +12,15 @@
 public class csMainCloudMove : MonoBehaviour
 {
     /// <summary>
-    /// The three lists are moved by identical loops and differ only in which speed they use.
+    /// The three lists are moved by the same routine and differ only in which speed they use.
     /// </summary>
     public List<GameObject> mCloudObj_0 = new List<GameObject>();
     public List<GameObject> mCloudObj_1 = new List<GameObject>();
     public List<GameObject> mCloudObj_2 = new List<GameObject>();
 
     /// <summary>
-    /// Speeds are in local units per second; at 1.0 a cloud crosses the 34 units from x = 17 to x =
-    /// -17 in about 34 seconds.
+    /// Speeds are in local units per second; with the default edges, at 1.0 a cloud crosses the 34
+    /// units from x = 17 to x = -17 in about 34 seconds.
     /// </summary>
     public float mCloud_0_Speed = 1.0f;
     public float mCloud_1_Speed = 1.5f;
@@ -30,60 +31,47 @@
     /// </summary>
     public Vector3 mGoalPos = new Vector3(-17.0f, 0, 0);
 
+    /// <summary>
+    /// x a cloud jumps back to once it reaches the goal; it keeps its height. Keep it farther than
+    /// mArriveDist from mGoalPos.x, or clouds wrap every frame and appear frozen.
+    /// </summary>
+    public float mResetPosX = 17.0f;
+
+    /// <summary>
+    /// Distance to the goal below which a cloud wraps. Must be positive.
+    /// </summary>
+    public float mArriveDist = 0.1f;
+
     void Update()
     {
-        if (mCloudObj_0.Count > 0)
+        MoveCloudGroup(mCloudObj_0, mCloud_0_Speed);
+        MoveCloudGroup(mCloudObj_1, mCloud_1_Speed);
+        MoveCloudGroup(mCloudObj_2, mCloud_2_Speed);
+    }
+
+    /// <summary>
+    /// Moves every cloud of one group toward the goal at the given speed and wraps the ones that
+    /// arrive back to mResetPosX.
+    /// </summary>
+    void MoveCloudGroup(List<GameObject> cloudList, float speed)
+    {
+        for (int i = 0; i < cloudList.Count; ++i)
         {
-            for (int i = 0; i < mCloudObj_0.Count; ++i)
+            Transform cloudTr = cloudList[i].transform;
+            mGoalPos.y = cloudTr.localPosition.y;
+            // MoveTowards never overshoots, so a cloud cannot skip past the goal; one that arrives
+            // in a single step lands exactly on it and the distance check below then sees 0.
+            Vector2 getVec2 = Vector2.MoveTowards(new Vector3(cloudTr.localPosition.x, cloudTr.localPosition.y), mGoalPos, Time.deltaTime * speed);
+            cloudTr.localPosition = new Vector3(getVec2.x, getVec2.y ,0);
+
+            float distInvoke = Vector2.Distance(cloudTr.localPosition, mGoalPos);
+
+            // The mArriveDist tolerance triggers the wrap to the edge at mResetPosX, keeping the
+            // same height.
+            if (distInvoke < mArriveDist)
             {
-                mGoalPos.y = mCloudObj_0[i].transform.localPosition.y;
-                // MoveTowards never overshoots, so a cloud lands exactly on the goal and the
-                // distance check below then sees 0.
-                Vector2 getVec2 = Vector2.MoveTowards(new Vector3(mCloudObj_0[i].transform.localPosition.x, mCloudObj_0[i].transform.localPosition.y), mGoalPos, Time.deltaTime * mCloud_0_Speed);
-                mCloudObj_0[i].transform.localPosition = new Vector3(getVec2.x, getVec2.y ,0);
-
-                float distInvoke = Vector2.Distance(mCloudObj_0[i].transform.localPosition, mGoalPos);
-
-                // The 0.1 tolerance triggers the wrap to the right edge at x = 17, keeping the
-                // same height.
-                if (distInvoke < 0.1f)
-                {
-                    mCloudObj_0[i].transform.localPosition = new Vector3(17.0f, mGoalPos.y , 0);
-                }
+                cloudTr.localPosition = new Vector3(mResetPosX, mGoalPos.y , 0);
             }
-        }
-        if (mCloudObj_1.Count > 0)
-        {
-            for (int i = 0; i < mCloudObj_1.Count; ++i)
-            {
-                mGoalPos.y = mCloudObj_1[i].transform.localPosition.y;
-                Vector2 getVec2 = Vector2.MoveTowards(new Vector3(mCloudObj_1[i].transform.localPosition.x, mCloudObj_1[i].transform.localPosition.y), mGoalPos, Time.deltaTime * mCloud_1_Speed);
-                mCloudObj_1[i].transform.localPosition = new Vector3(getVec2.x, getVec2.y ,0);
-
-                float distInvoke = Vector2.Distance(mCloudObj_1[i].transform.localPosition, mGoalPos);
-
-                if (distInvoke < 0.1f)
-                {
-                    mCloudObj_1[i].transform.localPosition = new Vector3(17.0f, mGoalPos.y , 0);
-                }
-            }
-        }
-        if (mCloudObj_2.Count > 0)
-        {
-            for (int i = 0; i < mCloudObj_2.Count; ++i)
-            {
-                mGoalPos.y = mCloudObj_2[i].transform.localPosition.y;
-                Vector2 getVec2 = Vector2.MoveTowards(new Vector3(mCloudObj_2[i].transform.localPosition.x, mCloudObj_2[i].transform.localPosition.y), mGoalPos, Time.deltaTime * mCloud_2_Speed);
-                mCloudObj_2[i].transform.localPosition = new Vector3(getVec2.x, getVec2.y ,0);
-
-                float distInvoke = Vector2.Distance(mCloudObj_2[i].transform.localPosition, mGoalPos);
-
-                if (distInvoke < 0.1f)
-                {
-                    mCloudObj_2[i].transform.localPosition = new Vector3(17.0f, mGoalPos.y , 0);
-                }
-            }
-
         }
     }
 }
